Several of the Village tests spell out the same low-level steps by hand. Holding keys for a stretch of game time is written out in full when the key is Target, or when Shift is held around a walk. The three-part "who is talking and what they say" check is repeated for Ananse and the Elder. The all-dust-on/all-dust-off check appears three times. The mover's far-end wait is worked out twice. Tidy these into shared steps so each test reads as what the player does and what is checked, without dropping or loosening any assertion.

Right now the only shared input step is Walk. It holds one key, runs the engine for some seconds and releases the key. Two tests need something slightly different and so write the sequence out by hand. The targeting test holds "Target" for 1.3 seconds with Input.Hold, Engine.Run and Input.Release on three lines. It cannot call Walk without the name lying about what is happening. The movement test wants to run, so it holds LeftShift, calls Walk("S", 1) inside that, then releases LeftShift. Both are the same idea: hold some keys together for a while, then let go.

I want one general step that takes the seconds and any number of keys. It holds them in the order given, runs the engine, and releases them in reverse order. Walk stays, because most tests read well with it, but it becomes a one-line forward to the general step. For the run, the present order is Hold LeftShift, Hold S, run one second, Release S, Release LeftShift. The new step with seconds 1 and keys "LeftShift", "S" does exactly that, because the release loop counts down from the last key. For the Target hold, one key gives Hold, run 1.3, Release, the same three calls as today.

I put the seconds first and the keys as a params array. The other options the code suggests are an extra modifier argument on Walk, or a second Walk-like method for Target. A modifier argument would special-case Shift. A second method would repeat the body that this work is meant to remove. With params, every call reads as "for this long, these keys". I release in reverse with a plain counting loop rather than a LINQ Reverse on the array, so nothing hinges on which Reverse overload the compiler picks for an array.

The dialogue check comes next. Ananse's opening line is checked as panel active, Speaker equals "Ananse", and Said equals "Ha! Throw me a yam if you can!". The Elder's first page is checked with the same three assertions against "Elder" and "Akwaaba, child. The yams are ready in the field.". I fold those into one assertion step that takes the speaker and the line and makes the same three checks in the same order. Nothing gets weaker: a closed panel still fails first, and a wrong speaker still fails before the line is compared. Other places look at the panel or at Said alone, such as Ananse's second call and the Elder reopening after the wait. I leave those as they are. Routing them through the three-part check would add a speaker assertion the task does not ask for.

The Magic Dust check in the mask test appears three times as an Assert.All over the dust's child transforms: off at rest, on while A is held, off after release. A small assertion step takes the dust transform and the expected state, and asserts Assert.Equal(on, activeSelf) for each child. Take a child that is active when it should be off. Assert.False(true) fails today, and Assert.Equal(false, true) fails after the change, so the check is just as strict. The A hold in that test stays written out, because it checks the dust between the hold and the release rather than after a timed hold. The general hold step does not fit it.

The mover test computes the far-end wait twice. It sets float wait to Thrower.SecondsFromPosition(mover.position) plus 0.5f, then calls Engine.Run(wait - 0.3f). The second copy reuses the variable for the rotated mover. I move that arithmetic into one step that takes the mover, runs the engine for SecondsFromPosition plus 0.5f minus 0.3f, and carries the explanation in its summary. The test's own comment still says what the wait is and what is checked before and after. Say SecondsFromPosition returns 1.0 for the mover's far-end position. Today wait is 1.5 and the engine runs 1.2 seconds. After the change it runs 1.0 + 0.5f - 0.3f, also 1.2. C# evaluates left to right, so the float result is the same sum. Once both uses go, the wait local has no readers left, so it goes too.

I also thought about folding the many Vector3.Distance comparisons into a nearness helper. They differ too much to share one step cleanly. The bounds are 0.2f, 0.5f and 0.01f. Some assertions carry a message and some do not. One check in the basket test asserts the distance is greater than 0.5f. Writing that as "not near" would turn a strict greater-than into greater-or-equal, which loosens it. Those comparisons are already one readable line each, so I leave them alone rather than risk a subtle change.

Several things must stay exactly as they are. Walk keeps its name and signature, because seven call sites use it, and its behaviour for one key is identical. Every assertion keeps its expected values and order. The targeting test still runs Engine.Frames(2) after the hold before checking that currentTarget is null and the reticle is hidden. The run-speed check still measures from the position recorded before the shifted walk. The mover checks still assert x to whole units before and after the wait.

The comment above the shifted walk says that with LeftShift held, one second of S covers 11 to 14 units. That stays true: the new call holds both keys for that one second. The mover test's comment about the wait being SecondsFromPosition plus half a second also stays true, since the new step does exactly that sum before taking off 0.3.

The new steps rely only on what the file already uses: Input.Hold and Input.Release, Engine.Run, the Thrower property, the DialoguePanel, Speaker and Said properties, Xunit's Assert.All, Assert.True and Assert.Equal, and Cast from System.Linq, which is already imported. No new import is needed.

As for what the tests pin down afterwards, nothing changes in what each Fact asserts. The targeting test still proves a 1.3-second hold clears the lock. The movement test still proves a shifted second of S covers 11 to 14 units. The mask test still proves the dust toggles with A. The Ananse and Elder tests still prove who speaks and what they say. The mover test still proves both the unrotated and the rotated mover wait at their far end for the computed time. The gain is that the next test needing a timed multi-key hold, a speaker-and-line check, or the mover wait has one obvious place to reach for.

@@ -32,14 +32,39 @@
     }
 
     /// <summary>
+    /// Holds the given keys together for the given seconds of game time, then releases them in
+    /// the reverse order.
+    /// </summary>
+    static void Hold(float seconds, params string[] keys)
+    {
+        foreach (string key in keys) Input.Hold(key);
+        Engine.Run(seconds);
+        for (int i = keys.Length - 1; i >= 0; i--) Input.Release(keys[i]);
+    }
+
+    /// <summary>
     /// Holds a key for the given seconds of game time, then releases it.
     /// </summary>
-    static void Walk(string key, float seconds)
-    {
-        Input.Hold(key);
-        Engine.Run(seconds);
-        Input.Release(key);
-    }
+    static void Walk(string key, float seconds) => Hold(seconds, key);
+
+    /// <summary>The dialogue panel is open, with the given speaker saying the given line.</summary>
+    static void AssertTalking(string speaker, string line)
+    {
+        Assert.True(DialoguePanel.activeSelf);
+        Assert.Equal(speaker, Speaker);
+        Assert.Equal(line, Said);
+    }
+
+    /// <summary>Every Magic Dust child is active if on is true, and inactive if it is false.</summary>
+    static void AssertDust(Transform dust, bool on) =>
+        Assert.All(dust.Cast<Transform>(), d => Assert.Equal(on, d.gameObject.activeSelf));
+
+    /// <summary>
+    /// Runs a mover's wait at its far end, which is SecondsFromPosition plus half a second, up to
+    /// 0.3 seconds before it ends.
+    /// </summary>
+    static void RunTillTheFarWaitAlmostEnds(Transform mover) =>
+        Engine.Run(Thrower.SecondsFromPosition(mover.position) + 0.5f - 0.3f);
 
     static void TabTo(string name)
     {
@@ -67,10 +92,8 @@
 
         Engine.Run(1);
         walked = player.position;
-        Input.Hold("LeftShift");
         // With LeftShift held, one second of S covers 11 to 14 units.
-        Walk("S", 1);
-        Input.Release("LeftShift");
+        Hold(1, "LeftShift", "S");
         Assert.InRange(Vector3.Distance(walked, player.position), 11, 14);
 
         Engine.Run(1);
@@ -114,9 +137,7 @@
         Assert.Equal("Yam Plant 2", Targeter.currentTarget.name);
 
         // A hold of 1.3 seconds clears the target and hides the reticle.
-        Input.Hold("Target");
-        Engine.Run(1.3f);
-        Input.Release("Target");
+        Hold(1.3f, "Target");
         Engine.Frames(2);
         Assert.Null(Targeter.currentTarget);
         Assert.False(reticle.enabled);
@@ -150,13 +171,13 @@
         Transform dust = Host.Find("AncestorHand/AnanseMask/Magic Dust").transform;
         // The Magic Dust children are all off at rest and all on while A is held. They are off
         // again two frames after A is released.
-        Assert.All(dust.Cast<Transform>(), d => Assert.False(d.gameObject.activeSelf));
+        AssertDust(dust, false);
         Input.Hold("A");
         Engine.Frames(2);
-        Assert.All(dust.Cast<Transform>(), d => Assert.True(d.gameObject.activeSelf));
+        AssertDust(dust, true);
         Input.Release("A");
         Engine.Frames(2);
-        Assert.All(dust.Cast<Transform>(), d => Assert.False(d.gameObject.activeSelf));
+        AssertDust(dust, false);
     }
 
     [Fact]
@@ -216,9 +237,7 @@
         Transform ananse = Host.Find("Ananse").transform;
         Vector3 first = Host.Find("Ananse Waypoints/Ananse Waypoint 1").transform.position;
         // Ananse speaks his first line as soon as the scene starts.
-        Assert.True(DialoguePanel.activeSelf);
-        Assert.Equal("Ananse", Speaker);
-        Assert.Equal("Ha! Throw me a yam if you can!", Said);
+        AssertTalking("Ananse", "Ha! Throw me a yam if you can!");
         // 2.2 seconds later the line is gone and he is within 0.5 of his first waypoint.
         Engine.Run(2.2f);
         Assert.False(DialoguePanel.activeSelf);
@@ -268,9 +287,7 @@
         // Fire near the elder opens the talk, and each further press turns a page until the last
         // press closes it.
         Host.Press("Fire");
-        Assert.True(DialoguePanel.activeSelf);
-        Assert.Equal("Elder", Speaker);
-        Assert.Equal("Akwaaba, child. The yams are ready in the field.", Said);
+        AssertTalking("Elder", "Akwaaba, child. The yams are ready in the field.");
         Host.Press("Fire");
         Host.Press("Fire");
         Assert.Equal("Go well.", Said);
@@ -296,8 +313,7 @@
         Assert.Equal(start + 6, mover.position.x, 0);
         // The wait at the far end is SecondsFromPosition plus half a second. 0.3 seconds before it
         // ends the mover is still there, and one second later it is back below start + 5.
-        float wait = Thrower.SecondsFromPosition(mover.position) + 0.5f;
-        Engine.Run(wait - 0.3f);
+        RunTillTheFarWaitAlmostEnds(mover);
         Assert.Equal(start + 6, mover.position.x, 0);
         Engine.Run(1);
         Assert.True(mover.position.x < start + 5);
@@ -312,8 +328,7 @@
         mover.rotation = Quaternion.Euler(0, 90, 0);
         Vector3 from = mover.position;
         Engine.Run(3.2f);
-        wait = Thrower.SecondsFromPosition(mover.position) + 0.5f;
-        Engine.Run(wait - 0.3f);
+        RunTillTheFarWaitAlmostEnds(mover);
         // x stays the same to one decimal place, while z drops by 6.
         Assert.Equal(from.x, mover.position.x, 1);
         Assert.Equal(from.z - 6, mover.position.z, 0);
